InfoPopup lets details of one open leak into another. If a second info popup opens while a quick currency exchange is waiting for its response, the exchange runs the second popup's callback, or none, so the purchase that started it is lost or the wrong action runs. An Android back-button setting supplied for one popup also stays in force for later popups that supply none. Each button press should act on the popup that was pressed, and a popup with no back-button setting should get the popup's own behaviour. Callers should not need changes.

InfoPopup keeps the current request in one field, popupData, and every handler reads that field when it happens to need it. That is safe only while a single open is in play. The comment on loadedNewBuyButton says the button is created during an open and destroyed in OnCloseEnd, which only makes sense if the popup object outlives the open. So the same object is probably filled again for the next message, and anything read late or left behind belongs to the wrong open.

The serious case is the quick exchange. OnButton1Click closes the popup, builds a WAS_MOENY_QUICK_EXCHANGE request and hooks resWasDataSuccessFn to WaitForQuickExchange. That method takes no argument and looks up popupData.btn1CallBack when the response arrives. Between Send and the response, popupData can be replaced, because the popup is already closing and free to be opened again.

Take an exchange for 250 gold whose callback, call it A, finishes the original purchase. While the response is pending, a plain OK message opens through InfoPopup with no callback; the program does open such messages with only a text. Under the present lines the response finds btn1CallBack null, so the gold arrives and A never runs. If the second popup is instead a YES_NO question with callback B, the response runs B although nobody has pressed yes. With the new lines A is taken at the click, so A runs in both cases and B waits for its own button.

The gap does not even need a slow server. WaitForQuickExchange calls RadioStation.UserDataUpdated before it reads the callback. If a listener to that announcement opens an InfoPopup, popupData has changed by the very next statement. I have not checked whether any listener does so, but the order inside this method should not depend on it. Passing the callback in as a parameter closes this path as well as the network one.

The back button is the quieter form of the same leak. _UpdateUI writes popupData.AndroidBackType over the popup's own AndroidBackType when the value is not NONE, and does nothing when it is NONE. The comment there says NONE keeps the popup's own behaviour, but nothing ever puts that behaviour back. Say the popup's own type is P and one open supplies Q. The next open supplies NONE, and today it still runs with Q. With the new lines it runs with P.

For the callback I take the whole data object at the top of OnButton1Click, before Close, and use that local throughout the method. Capturing only btn1CallBack would be enough for the response, but the type test and the args are read after Close too. Mixing a captured callback with a field that may since have moved on would leave a half-fixed method. One local makes the rule plain: a click acts on the data that was on screen when it happened.

An alternative is to hold the popup open until the exchange answers, so that popupData cannot be replaced. That changes what the player sees, and it alters the order the summary promises, where Close runs first and later popups appear afterwards. Another is to compare popupData with the old object on response and skip the callback if they differ. That avoids running B but still loses A, and losing A is the more common harm. Capturing keeps the order and delivers the right callback.

For the back type I remember the popup's own value at the moment an override is applied, with a flag saying that one is in force. The next pass through _UpdateUI undoes the override first and then applies a new one if the data asks for it. Saving the value once at creation would also work, but only if nothing sets AndroidBackType later, and I would have to check that. Saving at the point of override assumes less and never touches the setting of a popup that has not been overridden.

Order matters in that block. If two opens in a row supply Q and then R, restoring first means the saved value is P again when R goes on, not Q. The same holds if _UpdateUI runs twice for one open: the second pass restores P, saves P and applies Q again. I leave the restore to the next open instead of putting it in the close path, so the override stays in force for the entire time its popup is shown, including while it closes.

OnClickClose has the same shape as button 1: it calls Close and then reads popupData to decide whether an OK popup should run its callback. If closing lets another InfoPopup open at once, which probably depends on the popup manager, the check would look at the newcomer. Taking the data before Close costs one line and makes both handlers follow the same rule. In the ordinary case, where nothing reopens, both handlers run the same callback as they do today.

The request itself stays as it is. The type codes remain 1 for DM and 2 for GOLD, the amount still comes from args[3] as a uint, and user data is still announced before the callback runs. WaitForQuickExchange is private, so its new parameter affects no other class. The one result a caller could notice beyond the callback is that an open with NONE no longer inherits an earlier back type. Any screen that leans on that by accident should set the type itself, and that is worth a look.

A test should start an exchange with callback A, open a second InfoPopup with callback B before delivering the success response, and assert that A ran once and B did not. A variant should give the second popup no callback and still expect A. For the back button, opening with Q and then with NONE should end on the popup's own type, and Q, R, NONE should end there too. A plain exchange with nothing opened in between should keep running its callback once, after the user data announcement.

@@ -26,6 +26,13 @@
 	InfoPopupData popupData;
 
 	/// <summary>
+	/// The popup object is reused, so a back type supplied by one InfoPopupData has to be undone
+	/// for the next. ownBackType is only meaningful while backTypeOverridden is true.
+	/// </summary>
+	BackProcessType ownBackType = BackProcessType.NONE;
+	bool backTypeOverridden = false;
+
+	/// <summary>
 	/// Created during an open only for buy-style types and destroyed in OnCloseEnd. OnButton1Click
 	/// reads it for BUY, LevelUp and BUY_BY_GEM, so it must exist whenever those types are shown.
 	/// </summary>
@@ -86,10 +93,22 @@
 		selector.Select((int)popupData.popupType);
 		SetPopupMsg(popupData.infoText);
 
+		// An override left by an earlier open is undone first, so that the value saved below is
+		// always the popup's own and never another caller's.
+		if (backTypeOverridden)
+		{
+			AndroidBackType = ownBackType;
+			backTypeOverridden = false;
+		}
+
 		// NONE means keep the popup's own back-button behaviour, and only other values override
 		// it.
 		if (popupData.AndroidBackType != BackProcessType.NONE)
+		{
+			ownBackType = AndroidBackType;
+			backTypeOverridden = true;
 			AndroidBackType = popupData.AndroidBackType;
+		}
 
 		switch (popupData.popupType)
 		{
@@ -225,12 +244,15 @@
 
 	/// <summary>
 	/// Close runs first, so any popup opened by the callback or by NotEnoughCurrency appears after
-	/// this one starts closing.
+	/// this one starts closing. The clicked data is taken before Close, because popupData is
+	/// replaced as soon as the popup is opened again.
 	/// </summary>
 	public void OnButton1Click()
 	{
+		InfoPopupData clickedData = popupData;
+
 		Close();
-		if (popupData.popupType == DefsEnum.InfoPopupType.BUY || popupData.popupType == DefsEnum.InfoPopupType.LevelUp)
+		if (clickedData.popupType == DefsEnum.InfoPopupType.BUY || clickedData.popupType == DefsEnum.InfoPopupType.LevelUp)
 		{
 			// During a tutorial the affordability check is skipped and the callback runs directly.
 			// When funds are short, btn1CallBack is handed on so the gold exchange can run it
@@ -239,12 +261,12 @@
 			{
 				if (!loadedNewBuyButton.IsEnough)
 				{
-					InfoPopup.NotEnoughCurrency(loadedNewBuyButton.CurrencyType, loadedNewBuyButton.Price, popupData.btn1CallBack, null, null);
+					InfoPopup.NotEnoughCurrency(loadedNewBuyButton.CurrencyType, loadedNewBuyButton.Price, clickedData.btn1CallBack, null, null);
 					return;
 				}
 			}
 		}
-		else if(popupData.popupType == DefsEnum.InfoPopupType.BUY_BY_GEM)
+		else if(clickedData.popupType == DefsEnum.InfoPopupType.BUY_BY_GEM)
 		{
 			if(loadedNewBuyButton.IsEnough == false)
 			{
@@ -256,24 +278,26 @@
 			
 				// args[2] is the currency gained and args[3] the amount to obtain, as set by
 				// MakeCurrencyExchangeInfo. The request type code is 1 for DM and 2 for GOLD.
-				DefsShop.CURRENCY_TYPE needType = (DefsShop.CURRENCY_TYPE)popupData.args[2];
+				DefsShop.CURRENCY_TYPE needType = (DefsShop.CURRENCY_TYPE)clickedData.args[2];
+				// Held for the response, which can arrive after another InfoPopup has opened.
+				System.Action onExchanged = clickedData.btn1CallBack;
 				if(needType == DefsShop.CURRENCY_TYPE.PRICE_TYPE_DM)
 				{
 					WAS_MOENY_QUICK_EXCHANGE req = new WAS_MOENY_QUICK_EXCHANGE();
 					req.reqData.type = 1;
-					req.reqData.amount = (uint)popupData.args[3];
+					req.reqData.amount = (uint)clickedData.args[3];
 					// btn1CallBack runs only from the success response. The return after this
 					// block keeps the shared callback call at the end of the method from also
 					// running.
-					req.resWasDataSuccessFn += delegate(WASPacketBase _packet) { WaitForQuickExchange(); };
+					req.resWasDataSuccessFn += delegate(WASPacketBase _packet) { WaitForQuickExchange(onExchanged); };
 					req.Send();
 				}
 				else if(needType == DefsShop.CURRENCY_TYPE.PRICE_TYPE_GOLD)
 				{
 					WAS_MOENY_QUICK_EXCHANGE req = new WAS_MOENY_QUICK_EXCHANGE();
 					req.reqData.type = 2;
-					req.reqData.amount = (uint)popupData.args[3];
-					req.resWasDataSuccessFn += delegate(WASPacketBase _packet) { WaitForQuickExchange(); };
+					req.reqData.amount = (uint)clickedData.args[3];
+					req.resWasDataSuccessFn += delegate(WASPacketBase _packet) { WaitForQuickExchange(onExchanged); };
 					req.Send();
 				}
 				else
@@ -282,8 +306,8 @@
 			return;
 		}
 
-		if(popupData.btn1CallBack != null)
-			popupData.btn1CallBack();
+		if(clickedData.btn1CallBack != null)
+			clickedData.btn1CallBack();
 	}
 
 	/// <summary>
@@ -303,20 +327,27 @@
 	/// </summary>
 	public void OnClickClose()
 	{
+		// Taken before Close for the same reason as in OnButton1Click.
+		InfoPopupData closedData = popupData;
+
 		Close();
-		if (popupData.popupType == DefsEnum.InfoPopupType.OK)
-		{
-			if (popupData.btn1CallBack != null)
-				popupData.btn1CallBack();
-		}
-	}
-
-	void WaitForQuickExchange()
+		if (closedData.popupType == DefsEnum.InfoPopupType.OK)
+		{
+			if (closedData.btn1CallBack != null)
+				closedData.btn1CallBack();
+		}
+	}
+
+	/// <summary>
+	/// onExchanged is the callback of the popup that sent the request. popupData must not be read
+	/// here, since it may already belong to a later open.
+	/// </summary>
+	void WaitForQuickExchange(System.Action onExchanged)
 	{
 		// Announces the changed user data before running the caller's callback.
 		RadioStation.UserDataUpdated();
-		if(popupData.btn1CallBack != null)
-			popupData.btn1CallBack();
+		if(onExchanged != null)
+			onExchanged();
 	}
 
 	public override void OnCloseEnd()
